Almost every job test opens whatever camera the device list selects by default, the first entry of Ui.Cameras. Capturing, close, live view, focus steps, camera locking and the parameter window are therefore never exercised on the second camera. The open test is the only one that picks index 1, and it checks only that one. A fault tied to the selected device could slip through. The jobs that should behave the same on any camera need to run on each listed camera. The open and parameter-window tests need to check each camera's own model, lens and battery level.

Today the suite reaches the second camera in only one place. Open_connects_the_selected_camera_and_fills_the_boxes sets the device list's SelectedIndex to 1 and checks for "D7000", "50mm f/1.8" and "55". Parameters_opens_the_controls_window_without_blocking calls plain Open and checks "Camera: D90", "Lens: 18-105mm f/3.5-5.6" and "Battery level: 80". The start test shows that SelectedIndex is 0 after construction. So every other test that calls ui.Open() without touching the list runs against D90 only. That includes close, capture, live view, focus and lock.

The gap is real for a form that drives a camera wrapper. Whatever the form does on Open with the selected index, such as choosing the device or reading its lens and battery, is a place where the second device could go wrong. The jobs after that could go wrong with it, for example numbering, download reporting, live view or the lock property. None of the current tests would notice. The open test covers the boxes on D7000 but never captures or focuses on it. The parameter-window test covers D90 only.

I want the camera-independent jobs to become xUnit theories that run once for each index, 0 and 1. The open and parameter-window tests should become theories over each camera together with the model, lens and battery level it is expected to report. xUnit is already imported, and Theory, MemberData and TheoryData all live in that namespace, so I need no new using.

For the data I use two static members on the test class. The first is a TheoryData of index, model, lens and battery that holds exactly the two rows the existing tests already pin down: 0 with D90, 18-105mm f/3.5-5.6 and 80, and 1 with D7000, 50mm f/1.8 and 55. The second is a TheoryData of indexes only, holding 0 and 1. I considered building the rows from Ui.Cameras directly. But the tests only ever describe its entries through these literal strings, and I would rather not guess at its shape. Keeping the expected values as literals in the test also means a drift in Ui.Cameras shows up as a failure instead of being silently followed. Each member returns a fresh TheoryData, which is what MemberData expects from a property.

Selecting the camera is one line, ui.Get<ComboBox>("cboDevices").SelectedIndex = index. I put it in a small private static helper named SelectCamera so every theory reads the same way as a user picking from the list. I deliberately avoid calling it Select. The file uses System.Linq, and a bare Select next to LINQ calls reads confusingly, even though the compiler would resolve it to the class member. For index 0 the helper sets the index that is already selected, so those runs do exactly what the current Facts do. No existing check changes meaning for D90.

The open test keeps its pattern and start number, "Shot_###.jpg" and "4". It now takes its expected model, lens and battery from the theory row instead of hard-coding D7000. The index 1 row still asserts "D7000", "50mm f/1.8" and "55", so nothing is loosened, and the index 0 row adds the same checks for D90. Its comment about index 1 becomes false once the index is a parameter, so I reword it: whichever entry is selected fills the boxes with its own values and not those of the other entry. The rule line, lock, video method and AF frame assertions below it do not depend on the camera and stay as they are.

The parameter-window test gets the same treatment. It selects the row's index, opens, reads Params() and asserts "Camera: " + model, "Lens: " + lens and "Battery level: " + battery. For index 0 that yields exactly the three strings asserted today. For index 1 it yields "Camera: D7000", "Lens: 50mm f/1.8" and "Battery level: 55". This assumes the window uses the same label format for every camera, which the D90 lines make very likely.

The close test runs on both indexes, and I sharpen it while I am there. It already asserts that capturing after Close leaves the folder empty. I also subscribe to DownloadComplete the way the capture test does and assert that nothing was reported. A closed camera that still raised a download event with a path would be a bug, even if no file landed in the folder. The comment grows to say so.

The capture test runs on both indexes with its numbering unchanged. "Shot_##.jpg" with start "7" should give Shot_07.jpg and then Shot_08.jpg in ui.Folder, with Shot_08 at 640 by 480, two photos in total. I call SelectCamera after subscribing to DownloadComplete and before Open. The subscription is on the wrapper and does not depend on the selection, so the order only has to put the selection before Open.

Live view and the focus steps become theories over the indexes too. Both only need the selection before Open. The focus sequence of -3, -5, -6, -5, -3 and 0 describes the buttons, not a particular lens. It starts from 0 as the comment says, and I expect the same positions on either camera.

For locking I do more than parameterise. The open test already shows that the parameter window carries a line "kNkPropID_LockCamera: False". So after ticking chkLockCamera I also assert "kNkPropID_LockCamera: True" in Params(), and "kNkPropID_LockCamera: False" after unticking. That checks the state through the window as well as through GetPropertyBool, and still never through the checkbox itself. I adjust the comment that says the state is read from the control to mention the window.

I leave the tests whose subject is the list itself alone. Start and List cameras are about the list, Browse about a dialog, and Set, AF, cross, AF frame, crop and capture options are about options whose behaviour is not tied to which device is open. Running them twice would add time without covering a new path. The file header says most tests call Open so that a camera is connected, so I extend it to say that tests whose job should work on any camera run once for each entry of Ui.Cameras. Nothing else in the file references the test method names, and test names are not an API. Turning Facts into Theories with parameters is therefore safe, and the renamed comment is the only prose that would otherwise go stale.

Edge cases are few. SelectedIndex 1 is valid because the start test shows two items. Each theory row gets its own Ui instance through the using block, so the two runs do not share a folder or a connection. A failure on index 1 reports the parameter value in the test name, which points straight at the device. The new checks pin down per-camera box and window values, no download report after Close, correct numbering on the second camera, and the lock state visible in the parameter window.

@@ -2,7 +2,8 @@
  * Drives Form1 through Ui the way a user would, one test per job: listing and opening cameras,
  * capturing numbered photos, live view, browsing for a folder, focus, locking, overlays, cropping
  * and capture options. Most tests call Open first so that a camera is connected and photos go to
- * the test's own folder. They then check the outcome in three ways: the form's boxes, the
+ * the test's own folder; those whose job should work on any camera run once for each entry of
+ * Ui.Cameras. They then check the outcome in three ways: the form's boxes, the
  * wrapper's properties, or the lines of the parameter window read through Params(). Camera names,
  * lenses and battery levels come from Ui.Cameras.
  */
@@ -19,6 +20,22 @@
     /// <summary>One test a job of shared/JOBS.md, through Form1 as a user drives it.</summary>
     public class JobTests
     {
+        /// <summary>Each entry of Ui.Cameras with the model, lens and battery level it reports.</summary>
+        public static TheoryData<int, string, string, string> Cameras => new TheoryData<int, string, string, string>
+        {
+            { 0, "D90", "18-105mm f/3.5-5.6", "80" },
+            { 1, "D7000", "50mm f/1.8", "55" },
+        };
+
+        /// <summary>The index of each entry of Ui.Cameras, for jobs that do not depend on the camera.</summary>
+        public static TheoryData<int> CameraIndexes => new TheoryData<int> { 0, 1 };
+
+        // Picks the camera at the given index in the device list before Open, as a user would.
+        private static void SelectCamera(Ui ui, int index)
+        {
+            ui.Get<ComboBox>("cboDevices").SelectedIndex = index;
+        }
+
         [Fact]
         public void Start_lists_cameras_and_passes_capture_options()
         {
@@ -52,18 +69,19 @@
             }
         }
 
-        [Fact]
-        public void Open_connects_the_selected_camera_and_fills_the_boxes()
-        {
-            using (var ui = new Ui())
-            {
-                ui.Get<ComboBox>("cboDevices").SelectedIndex = 1;
-                // Index 1 is the second entry of Ui.Cameras, so its lens and battery level fill
-                // the boxes.
+        [Theory]
+        [MemberData(nameof(Cameras))]
+        public void Open_connects_the_selected_camera_and_fills_the_boxes(int index, string model, string lens, string battery)
+        {
+            using (var ui = new Ui())
+            {
+                SelectCamera(ui, index);
+                // Whichever entry of Ui.Cameras is selected, its own model, lens and battery level
+                // fill the boxes, not those of the other entry.
                 ui.Open("Shot_###.jpg", "4");
-                Assert.Equal("D7000", ui.Get<TextBox>("txtModule").Text);
-                Assert.Equal("50mm f/1.8", ui.Get<TextBox>("txtLens").Text);
-                Assert.Equal("55", ui.Get<TextBox>("txtBatteryLevel").Text);
+                Assert.Equal(model, ui.Get<TextBox>("txtModule").Text);
+                Assert.Equal(lens, ui.Get<TextBox>("txtLens").Text);
+                Assert.Equal(battery, ui.Get<TextBox>("txtBatteryLevel").Text);
                 Assert.False(ui.Get<CheckBox>("chkLockCamera").Checked);
                 // The cross box has no fixed default here; it only has to match the control's own
                 // property.
@@ -79,26 +97,34 @@
             }
         }
 
-        [Fact]
-        public void Close_disconnects_the_camera()
-        {
-            using (var ui = new Ui())
-            {
-                ui.Open();
-                ui.Click("btnClose");
-                // After Close, capturing saves nothing into the test folder.
-                ui.Click("btnCapture");
-                Assert.Empty(ui.Photos());
-            }
-        }
-
-        [Fact]
-        public void Capture_saves_numbered_photos_and_reports_each()
+        [Theory]
+        [MemberData(nameof(CameraIndexes))]
+        public void Close_disconnects_the_camera(int index)
         {
             using (var ui = new Ui())
             {
                 string reported = null;
                 ui.Ax.DownloadComplete += (sender, e) => reported = e.szImageFile;
+                SelectCamera(ui, index);
+                ui.Open();
+                ui.Click("btnClose");
+                // After Close, capturing saves nothing into the test folder and reports no
+                // download.
+                ui.Click("btnCapture");
+                Assert.Empty(ui.Photos());
+                Assert.Null(reported);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CameraIndexes))]
+        public void Capture_saves_numbered_photos_and_reports_each(int index)
+        {
+            using (var ui = new Ui())
+            {
+                string reported = null;
+                ui.Ax.DownloadComplete += (sender, e) => reported = e.szImageFile;
+                SelectCamera(ui, index);
                 // "##" pads the counter to two digits: start 7 gives Shot_07, then Shot_08.
                 ui.Open("Shot_##.jpg", "7");
                 ui.Click("btnCapture");
@@ -111,11 +137,13 @@
             }
         }
 
-        [Fact]
-        public void Live_view_turns_on_and_off()
-        {
-            using (var ui = new Ui())
-            {
+        [Theory]
+        [MemberData(nameof(CameraIndexes))]
+        public void Live_view_turns_on_and_off(int index)
+        {
+            using (var ui = new Ui())
+            {
+                SelectCamera(ui, index);
                 ui.Open();
                 ui.Click("btnVideoOn");
                 Assert.Contains("Live view: True", ui.Params());
@@ -172,11 +200,13 @@
             }
         }
 
-        [Fact]
-        public void Focus_buttons_drive_the_lens_by_their_steps()
-        {
-            using (var ui = new Ui())
-            {
+        [Theory]
+        [MemberData(nameof(CameraIndexes))]
+        public void Focus_buttons_drive_the_lens_by_their_steps(int index)
+        {
+            using (var ui = new Ui())
+            {
+                SelectCamera(ui, index);
                 ui.Open();
                 // Positions add up from 0: Far3 -3, Far2 -2 (to -5), Far1 -1 (to -6), Near1 +1 (to
                 // -5), Near2 +2 (to -3), Near3 +3 (to 0).
@@ -202,17 +232,22 @@
             }
         }
 
-        [Fact]
-        public void Lock_camera_locks_and_unlocks()
-        {
-            using (var ui = new Ui())
-            {
+        [Theory]
+        [MemberData(nameof(CameraIndexes))]
+        public void Lock_camera_locks_and_unlocks(int index)
+        {
+            using (var ui = new Ui())
+            {
+                SelectCamera(ui, index);
                 ui.Open();
                 ui.Tick("chkLockCamera", true);
-                // The state is read back from the control, not from the checkbox.
+                // The state is read back from the control and from the parameter window, not from
+                // the checkbox.
                 Assert.True(ui.Ax.GetPropertyBool(_NkBoolPropertyID.kNkPropID_LockCamera));
+                Assert.Contains("kNkPropID_LockCamera: True", ui.Params());
                 ui.Tick("chkLockCamera", false);
                 Assert.False(ui.Ax.GetPropertyBool(_NkBoolPropertyID.kNkPropID_LockCamera));
+                Assert.Contains("kNkPropID_LockCamera: False", ui.Params());
             }
         }
 
@@ -316,17 +351,20 @@
             }
         }
 
-        [Fact]
-        public void Parameters_opens_the_controls_window_without_blocking()
-        {
-            using (var ui = new Ui())
-            {
-                ui.Open();
-                // Params returns only if the window opened without blocking the click.
+        [Theory]
+        [MemberData(nameof(Cameras))]
+        public void Parameters_opens_the_controls_window_without_blocking(int index, string model, string lens, string battery)
+        {
+            using (var ui = new Ui())
+            {
+                SelectCamera(ui, index);
+                ui.Open();
+                // Params returns only if the window opened without blocking the click; it names
+                // the selected camera with its own lens and battery level.
                 string[] p = ui.Params();
-                Assert.Contains("Camera: D90", p);
-                Assert.Contains("Lens: 18-105mm f/3.5-5.6", p);
-                Assert.Contains("Battery level: 80", p);
+                Assert.Contains("Camera: " + model, p);
+                Assert.Contains("Lens: " + lens, p);
+                Assert.Contains("Battery level: " + battery, p);
             }
         }
     }
